The status text shown while an installer is fetched can mislead. A late download percentage can appear after "Verifying update...", a run that succeeds ends on "Verifying", and one that fails stays on whatever was shown last, such as "Downloading update... 40%". The CSL installer also raises a separate notification for every percentage it receives.

Status should only move forward, announce the launch and its success, and name the step that failed, with the same exception still reaching the caller. App updates should show each percentage at most once, and the CSL installer roughly every tenth.

Both entry points hand the core method a label and an `onStatus` callback, and everything the user learns about a run goes through that callback. For an update it publishes `StartupStatusChanged`; for the CSL installer it calls `Notify` with `MessageType.Info`. The core sends "Downloading update...", then one text per reported percentage, then "Verifying update...", and nothing after that. So the texts cover the first two steps only, and they have no notion of which step the run is in.

The ordering problem comes from `Progress<int>`. It does not call its handler inside `Report`; it posts the handler to the synchronization context captured at construction, or to the thread pool when there is none. On the thread pool nothing ties those handlers to the continuation after `DownloadFileAsync`. A handler carrying 100 can run after the core has sent "Verifying update...", and the user is then told that the download is still going on. Two handlers can also swap places, so the percentage steps backwards.

Take the reports 38, 40 and 39 arriving in that order, with 100 arriving after verification begins. Today an update publishes 38%, 40%, 39%, then "Verifying update...", then "Downloading update... 100%", which stays until something else replaces it. What I want from the same input is 38%, 40%, "Verifying update...", and then the launch texts. The 39 is behind what has been shown, and the 100 belongs to a step that is over.

The ending is the second gap. When everything works, the last text is "Verifying update..." although the wizard has been started. When `DownloadFileAsync` throws after a report of 40, the last text is "Downloading update... 40%", which reads as a stalled transfer. The exception does reach the caller, and the caller probably shows something of its own, but the status itself never says that the run is finished.

The third gap concerns the CSL path only. Each status text there is a notification, so a downloader that reports every whole percent from 0 to 100 produces 101 of them, plus the two step texts. With a step of ten, the same download gives 0, 10, 20 and so on up to 100, which is eleven percentage notifications. For an update I keep a step of one, because a startup status is most likely a single line that is overwritten, and fine movement is useful there.

All three gaps have the same cause: the wording and ordering of status are spread over the core as loose callback calls with no state behind them. I therefore put that state in one small private nested class, `InstallerStatus`, which knows the label, the step size, the current stage and the next percentage worth showing. The core tells it which stage begins, and it decides what is published. It has to be created per run and not kept in a field, because the executor is registered as a singleton and an update and a CSL run must not share a stage.

An obvious alternative is to implement `IProgress<int>` directly and report synchronously, which would remove the reordering at its source. I decide against it because it would move the callbacks onto whatever thread the downloader reports from. When a run starts on a UI thread, `Progress<int>` brings the percentages back to that thread, and subscribers of the event bus may well depend on it. Keeping `Progress<int>` and filtering in its handler leaves the threading alone.

The filter needs a lock, and the publishing has to happen inside it. If a pool thread checked the stage, released the lock and only then published, the core could slip "Verifying update..." in between and the old fault would be back, only rarer. Holding the lock while calling out is normally something I avoid. Here the lock is private to one run, and only that run's own flow and its percentage handlers take it, so a subscriber that waits for the UI thread does not wait on anyone who needs the lock.

The percentage rule is a single threshold. It starts at 0, anything below it is dropped, and after a value is shown it moves to the next multiple of the step. With a step of ten, 0 is shown and the threshold becomes 10; 13 is shown and it becomes 20; 19 is dropped; 95 is shown and it becomes 100, so 100 still gets through. With a step of one, a shown 40 moves the threshold to 41, which drops a repeated 40 as well as a late 39. A negative value would be dropped too. If the downloader restarts a transfer by itself and counts from zero again, the text would hold still until it catches up; whether it does that still has to be checked, but a steady figure seems acceptable to me.

For failures I want one place that catches whatever the run throws. Wrapping the whole body in a try block would work, but it would bury the sequence one level deeper, so I move the steps into `RunInstallerAsync` and let `DownloadAndLaunchCoreAsync` keep the asset lookup and the failure handling. The catch has no filter and uses a bare `throw`, so the caller receives the same exception object. A failed download ends on "Downloading update failed", and a checksum mismatch on "Verifying update failed".

The asset lookup stays outside the try block. A platform without an installer throws before any status text is sent, and no step has begun that could be named. That case behaves as it does now: no status, just the exception.

Launching becomes a stage of its own, entered after the checksum has been accepted and before the file is marked executable. That way a failure to set the file mode is reported as a launch failure and not as a verification failure. It also helps on Windows, where starting through the shell can wait on an elevation prompt: "Launching update..." is true during that wait, and a refusal that makes `Process.Start` throw ends in "Launching update failed". Once `Process.Start` returns, the text is "Launched update". It claims only that the wizard was started, since the method does not wait for it to exit.

Nothing changes for the code that constructs or calls the executor. Its constructor and public methods keep their signatures, the container can go on building it from the same three services, and the launch arguments are untouched. What callers do notice is the text: two more messages on success, one more when the download or the verification fails, two more when the launch fails, and fewer percentages. The CSL path still uses `MessageType.Info` for its failure text, because that is the only kind it sends through this callback today and the exception is there for anything louder.

Tests should use a fake downloader. One that reports 40 and then throws should leave "Downloading update failed" as the last startup status and let its own exception through. One that writes a file with the wrong checksum should end on "Verifying update failed" and still give the `CryptographicException`. For the CSL path, reporting 0 to 100 should never give more than eleven percentage notifications; I would assert that upper bound and an increasing order, not an exact list, because a percentage still queued when verification starts is rightly dropped. No percentage may follow a verifying text in any of them.

@@ -2,9 +2,10 @@
  * Downloads the platform installer listed in a channel's version info, checks its SHA-256 against
  * the manifest checksum, and starts it with command-line arguments. DownloadAndLaunchAsync serves
  * app updates and DownloadAndLaunchCslAsync the CSL installer. The two differ only in the
- * arguments and label they pass and in where status text goes. Both run through
- * DownloadAndLaunchCoreAsync, which downloads, verifies, marks the file executable outside
- * Windows, and then launches it.
+ * arguments and label they pass, in where status text goes and in how finely the download
+ * percentage is reported. Both run through DownloadAndLaunchCoreAsync, which downloads, verifies,
+ * marks the file executable outside Windows, and then launches it. InstallerStatus words the
+ * status text of each run and keeps it in order, from the download to the launch or the failure.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
 /// </summary>
 public class UpdateExecutor : IUpdateExecutor
 {
+    // An update reports every whole percent. The CSL path reports about every tenth, because each of
+    // its status texts is a notification of its own.
+    private const int UpdatePercentStep = 1;
+    private const int CslPercentStep = 10;
+
     private readonly IDownloader _downloader;
     private readonly IAppConfigurationProvider _appConfigurationProvider;
     private readonly IMiretroConfig _miretroConfig;
@@ -78,23 +84,26 @@
         }
 
         // Status text for an update goes to the startup status event, while the CSL path below
-        // sends it as Info notifications.
+        // sends it as Info notifications and therefore uses a coarser percentage step.
         await DownloadAndLaunchCoreAsync(
             channelInfo,
             launchArgs,
             "update",
+            UpdatePercentStep,
             status => EventBus.Instance.Publish(new StartupStatusChanged(status)));
     }
 
     /// <summary>
     /// Runs the same download, verify and launch steps with only --csl as arguments, so no channel,
-    /// app path or plugin endpoint is passed.
+    /// app path or plugin endpoint is passed. Download percentages are thinned out to about every
+    /// tenth, so that one download does not flood the notifications.
     /// </summary>
     public Task DownloadAndLaunchCslAsync(ChannelVersionInfo channelInfo)
         => DownloadAndLaunchCoreAsync(
             channelInfo,
             "--csl",
             "CSL installer",
+            CslPercentStep,
             status => EventBus.Instance.Notify(status, MessageType.Info));
 
     internal static InstallerAsset GetPlatformAsset(ChannelVersionInfo channelInfo)
@@ -133,24 +142,43 @@
         ChannelVersionInfo channelInfo,
         string launchArgs,
         string label,
+        int percentStep,
         Action<string> onStatus)
     {
         var asset = GetPlatformAsset(channelInfo);
+        var status = new InstallerStatus(label, percentStep, onStatus);
+        try
+        {
+            await RunInstallerAsync(asset, launchArgs, status);
+        }
+        catch
+        {
+            // Without this the last text would still describe work in progress. The exception
+            // itself goes on to the caller unchanged.
+            status.Fail();
+            throw;
+        }
+    }
+
+    private async Task RunInstallerAsync(InstallerAsset asset, string launchArgs, InstallerStatus status)
+    {
         // Both entry points download to this one fixed path in the temp folder.
         var setupWizardPath = Path.Combine(Path.GetTempPath(), "mireTro.Installer.exe");
 
         Log.Information("Downloading SetupWizard from {Url}", asset.Url);
-        onStatus($"Downloading {label}...");
-        // Progress<int> reports percentages through onStatus; for example, 40 becomes "Downloading
-        // update... 40%".
-        var progress = new Progress<int>(p => onStatus($"Downloading {label}... {p}%"));
+        status.Enter("Downloading", reportsPercent: true);
+        // Progress<int> posts its callbacks, so they can arrive late or out of order; the status
+        // object drops those. For example, 40 becomes "Downloading update... 40%".
+        var progress = new Progress<int>(status.ReportPercent);
         await _downloader.DownloadFileAsync(asset.Url, setupWizardPath, progress);
         Log.Information("Download complete. Verifying checksum...");
-        onStatus($"Verifying {label}...");
+        status.Enter("Verifying");
 
         // Verification runs before the file is made executable or started, so a mismatched
         // download throws and is never launched.
         VerifyChecksum(setupWizardPath, asset.Checksum);
+
+        status.Enter("Launching");
         // Outside Windows the downloaded file runs only once it is marked executable.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(setupWizardPath, File.GetUnixFileMode(setupWizardPath) | UnixFileMode.UserExecute);
@@ -164,5 +192,66 @@
             Arguments = launchArgs,
             UseShellExecute = true
         });
+        status.Complete();
+    }
+
+    /// <summary>
+    /// Words and publishes the status texts of a single installer run. The texts follow the stages in
+    /// order: once a stage is left, percentages that still arrive for it are dropped.
+    /// </summary>
+    private sealed class InstallerStatus
+    {
+        // Held while publishing too, so a percentage cannot slip out after the next stage's text.
+        private readonly object _gate = new();
+        private readonly string _label;
+        private readonly int _percentStep;
+        private readonly Action<string> _publish;
+        private string _stage = string.Empty;
+        private bool _reportsPercent;
+        private int _nextPercent;
+
+        public InstallerStatus(string label, int percentStep, Action<string> publish)
+        {
+            _label = label;
+            _percentStep = percentStep;
+            _publish = publish;
+        }
+
+        public void Enter(string stage, bool reportsPercent = false)
+        {
+            lock (_gate)
+            {
+                _stage = stage;
+                _reportsPercent = reportsPercent;
+                _nextPercent = 0;
+                _publish($"{stage} {_label}...");
+            }
+        }
+
+        public void ReportPercent(int percent)
+        {
+            lock (_gate)
+            {
+                if (!_reportsPercent || percent < _nextPercent) return;
+
+                // The next value shown is at or above the next multiple of the step. With a step of
+                // 10, showing 13 moves the threshold to 20.
+                _nextPercent = (percent / _percentStep + 1) * _percentStep;
+                _publish($"{_stage} {_label}... {percent}%");
+            }
+        }
+
+        public void Complete() => End($"Launched {_label}");
+
+        public void Fail() => End($"{_stage} {_label} failed");
+
+        private void End(string text)
+        {
+            lock (_gate)
+            {
+                _reportsPercent = false;
+                _publish(text);
+            }
+        }
     }
 }
